A set-installation-motor request does not honour the source address handed to it. The deprecated constructor records the address only after the telegram has been built, so the object can report one sender while its encoded bytes were made with another. The constructor that reads received data takes a source address and ignores it, so a parsed request reports the wrong sender. A source address passed to either constructor should be the one the request reports, and the one in place when an outgoing telegram is encoded. Requests created without a source address must stay as they are.

The request has two constructors that accept a source address, and neither uses it properly. The deprecated one chains to the constructor without a source address, which does all the encoding and finishes with CreateMessage. Only when that has returned does the deprecated body assign SourceAddress. The existing comment there even states the order, but it describes a fault and not a reason.

The second fault is simpler. The decoding constructor has a sourceAddress parameter, passes only destinationAddress to the base constructor, and never mentions sourceAddress again. The caller supplies the sender of a received telegram and the object silently drops it, keeping whatever the base request set up. Both faults come down to the same thing: the request is told who the sender is and does not act on it in time, or at all.

Take the deprecated constructor with motor byte 2 and a source address A that differs from the one the base request starts with, which I call D. Today the data is prepared, CreateMessage runs while SourceAddress is still D, and then SourceAddress becomes A. The object says A, while the telegram was built under D. With the new order SourceAddress is A first, then the data for byte 2 is prepared and CreateMessage runs, so both agree. If A equals D, the two orders give the same result.

For decoding, take received data from which the consumer returns 1 as its first byte, again with source address A. Today InstallationMotor is 1 and SourceAddress is still D. Afterwards InstallationMotor is still 1 and SourceAddress is A. Nothing about how the byte is read changes, because the assignment sits ahead of the consumer and does not touch DataBytes. This constructor does not call CreateMessage, so there is no encoding order to worry about, only the missing assignment.

One premise lies in the base class: CreateMessage probably reads SourceAddress when it writes the telegram header. That still has to be checked, although the response, which hands both addresses to its base, suggests that a telegram carries both. If CreateMessage did not read it, the reordering would be harmless and the decoding fix would still stand. I rely on SourceAddress being assignable from this class, which the deprecated constructor already does.

The chained constructor call is what forces the wrong order, since a constructor body can only run after the one it chains to. The smallest remedy would be to call CreateMessage a second time after the assignment. I do not like that: it builds a telegram only to throw it away, and I would have to know that CreateMessage can safely run twice on one object. Building once, with everything in place, needs no such assumption.

So both encoding constructors should go straight to the base with destinationAddress and share the encoding steps through a private method, EncodeInstallationMotor. The deprecated one assigns SourceAddress and then calls it; the other just calls it. Copying the body into the deprecated constructor would also work, but then two copies of the payload layout would have to be kept in step. The method keeps the steps in their present order: the creator for MESS_SET_INSTALLATION_MOTOR, the byte, InstallationMotor, DataBytes, TelegramType, and CreateMessage last.

The constructor without a source address must not change in effect. It still starts from the base request with only the destination, leaves SourceAddress alone and runs the same statements in the same order. The deprecated constructor keeps its signature and its Obsolete message, so existing calls compile with the same warning. The visible difference is for callers that pass an address other than the base one: their encoded telegram should now carry it. That is what the parameter promises, but anyone who still uses that constructor towards a real hoist should know that the bytes can differ.

Two other things in the decoding constructor catch my eye, and I leave both alone. It marks the telegram as Normal yet gives the consumer TelegramType.Response, and whether that is deliberate depends on how the consumer treats the type. It also turns the incoming sequence into a list with a cast that yields null for anything other than a List. Neither concerns the sender, so mixing them in would blur the purpose. The opening comment of the file does need attention, because it speaks of two constructors for each class and says nothing about the source address.

Tests should pin the agreement between property and bytes. One builds a request through the deprecated constructor with a source address different from the base one and checks both SourceAddress and the address in the encoded telegram. A second passes the base address explicitly and expects the same telegram as the constructor without it. A third decodes a List of bytes with a distinct source address and checks SourceAddress and InstallationMotor together. The motor byte should be non-zero, so that an unread value cannot pass as a decoded one.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the third-generation hoist telegram that sets the installation motor, which
- * carries a single byte. The request and the response each have two constructors. One encodes the
- * byte with DataArrayCreator under MESS_SET_INSTALLATION_MOTOR and then calls CreateMessage. The
- * other reads the byte back from received data with DataArrayConsumer. The request names
- * SetInstallationMotorResponse as its expected reply.
+ * carries a single byte. The request and the response can each be encoded from that byte or decoded
+ * from received data. Encoding uses DataArrayCreator under MESS_SET_INSTALLATION_MOTOR and ends with
+ * CreateMessage. Decoding reads the byte back with DataArrayConsumer. A source address given to the
+ * request is applied in both directions; without one, the request keeps what its base class sets.
+ * The request names SetInstallationMotorResponse as its expected reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,26 @@
     public class SetInstallationMotorMessage : RequestMessage
     {
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
-        public SetInstallationMotorMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte installationMotor) : this(destinationAddress, installationMotor)
+        public SetInstallationMotorMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte installationMotor) : base(destinationAddress)
         {
-            // The chained constructor, including its CreateMessage call, has already run when
-            // SourceAddress is assigned here.
+            // Assigned before encoding, so that CreateMessage runs with the caller's address and
+            // not with the one set by the base class.
             SourceAddress = sourceAddress;
+            EncodeInstallationMotor(installationMotor);
         }
 
         public SetInstallationMotorMessage(DestinationAddress destinationAddress, byte installationMotor) : base(destinationAddress)
         {
-            // The data starts from the message type, and the motor byte is appended as the only
-            // payload value.
-            var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_INSTALLATION_MOTOR);
-            dataArrayCreator.AddByte(installationMotor);
-            InstallationMotor = installationMotor;
-
-            DataBytes = dataArrayCreator.DataBytes;
-            TelegramType = TelegramType.Normal;
-
-            // Runs last, once DataBytes and TelegramType are both assigned.
-            CreateMessage();
+            // SourceAddress stays as the base class sets it.
+            EncodeInstallationMotor(installationMotor);
         }
 
         public SetInstallationMotorMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             // Decoding constructor: it does not call CreateMessage and takes InstallationMotor
-            // from the first byte the consumer returns.
+            // from the first byte the consumer returns. The base constructor only receives the
+            // destination, so the sender of the received telegram is assigned here.
+            SourceAddress = sourceAddress;
             TelegramType = TelegramType.Normal;
 
             DataBytes = dataBytes as List<byte>;
@@ -63,6 +58,25 @@
         /// The response type this request expects back.
         /// </summary>
         protected override Type DefaultResponse => typeof(SetInstallationMotorResponse);
+
+        /// <summary>
+        /// Encodes the motor byte and builds the telegram. A source address that differs from the
+        /// base class value has to be assigned before this is called.
+        /// </summary>
+        private void EncodeInstallationMotor(byte installationMotor)
+        {
+            // The data starts from the message type, and the motor byte is appended as the only
+            // payload value.
+            var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_INSTALLATION_MOTOR);
+            dataArrayCreator.AddByte(installationMotor);
+            InstallationMotor = installationMotor;
+
+            DataBytes = dataArrayCreator.DataBytes;
+            TelegramType = TelegramType.Normal;
+
+            // Runs last, once the addresses, DataBytes and TelegramType are all assigned.
+            CreateMessage();
+        }
     }
 
     public class SetInstallationMotorResponse : Message
